The check box shows the wrong look during mouse presses. Any mouse button makes it look pressed, although only the left button can toggle it. If the pointer is dragged off while the button is held, the box keeps its pressed look, even though releasing there changes nothing. If the mouse is taken away mid-press, the pressed look can stay until another click. After the box is disabled and enabled again under the pointer, the hover look can be missing too. The look should always match what a release would do, without extra repainting as the pointer moves.

The look of this control is held in one field, state, and each handler moves it by hand. OnMouseDown sets Pressed, OnMouseUp picks Hot or Normal from isHot, OnMouseEnter turns Normal into Hot, OnMouseLeave turns Hot into Normal, and OnEnabledChanged picks Disabled or Normal. Each step assumes the previous events came in a tidy order. The mouse does not guarantee that, and most of the trouble comes from there.

The simplest fault is in OnMouseDown. It assigns Pressed without looking at e.Button, so a right or middle press paints the box as if it were about to toggle. The platform's check box reacts to the left button only, so that look promises something that does not happen.

The second fault is dragging off. While a button is held the control has the mouse capture, so moves keep arriving from outside its bounds and the leave event generally waits until the capture ends. Nothing here handles moves, so state stays Pressed wherever the pointer goes. Even if OnMouseLeave does run, it only reacts when state is Hot, so a pressed box stays pressed. A user who drags away to cancel gets no sign that the cancel has worked.

The third fault is a press that never ends normally. If a dialog or another window takes the capture while the button is down, OnMouseUp may never come. From then on OnMouseEnter refuses to act because state is not Normal, and OnMouseLeave refuses because it is not Hot. The box then sits in Pressed until some later mouse-up or a change of Enabled rescues it.

The common cause is that state serves both as the record of what happened and as the result to paint. Once it says Pressed, the control can no longer tell whether the button is still down or whether the pointer is still inside. I want to keep those two facts apart and work the look out from them in one place, rather than add more special cases to the transitions.

So isHot keeps its meaning, and a second flag, isMouseDown, says the left button went down here and is still held. UpdateState then has a short rule. A disabled control is Disabled. Otherwise, with the pointer inside, it is Pressed if the button is held and Hot if not. With the pointer outside it is Normal. The order matters, because a disabled box must never look hot or pressed.

I considered only adding a button test in OnMouseDown and letting OnMouseLeave also clear Pressed. That would cure the right click, but not the drag, since the leave event is not dependable while the capture is held. It would also lose the press for good when the pointer comes back inside with the button still down, where a release does toggle the box. With two facts, returning inside restores Pressed without extra work.

To keep isHot right during a drag I need OnMouseMove, and it tests ClientRectangle.Contains(e.Location). OnMouseDown and OnMouseUp make the same test, so a click with no preceding move is also placed correctly. For the lost press I use OnMouseCaptureChanged, which clears isMouseDown. On an ordinary release the capture goes after OnMouseUp has run, so the flag is already clear and the extra call changes nothing.

Take a box 100 wide and 15 tall, with the left button pressed at (5, 7) and dragged to (140, 7). Under the present lines state becomes Pressed at the press and is still Pressed at x 140. A release there then gives Hot if no leave has arrived, because isHot is still true. Under the new lines the press gives Pressed, the move finds the point outside the rectangle and gives Normal, and the release leaves it at Normal. Dragging back to (5, 7) before releasing gives Pressed again.

For a right press at (5, 7) on a hovered box, the present code goes from Hot to Pressed and back to Hot on release. The new code records that the pointer is inside, leaves isMouseDown false, and stays Hot throughout. OnMouseUp still writes its status entry for any button, as it does now. That entry is a separate question from how the box looks, and I leave it alone.

Enabled changes need some care. The present code clears isHot there, and I keep that, but isMouseDown has to be cleared as well, because a disabled control does not receive the release. There is a useful side effect when a handler disables the box and enables it again while the pointer rests on it. Today isHot stays false and probably no new enter event comes until the pointer has left, so the hover look is missing. With moves tracked, the next movement inside brings Hot back. I prefer that to asking for the cursor position during OnEnabledChanged, which could call the box hot while another window covers it.

In OnMouseUp the order also matters. The base handling raises the click, and a handler may disable the box or open a dialog. I clear the flag and update the look before calling the base, as the present code sets state before it, so a change of Enabled made by the handler is not overwritten afterwards. The status entry and the final Invalidate stay after the base call.

Repainting is the one new cost to watch, since OnMouseMove runs for every small movement. UpdateState therefore invalidates only when the new look differs from the old one, so moving about inside a hot box paints nothing. The enter, leave and press handlers no longer need an Invalidate of their own, because the look is the only thing they change. OnEnabledChanged and OnMouseUp keep theirs. No public member changes, so forms that create the box or attach checked-changed handlers carry on as they are. Showing a press for the Space key would be a separate feature, and I keep to the mouse.

A test can derive from the class, call the protected handlers with made-up mouse arguments, and compare the painted cell. It should pin that a right press stays Hot, that a left press dragged out is Normal and dragged back is Pressed, that losing the capture mid-press drops Pressed, and that disabling mid-press then enabling gives Normal first and Hot after a move inside. It should also check that repeated moves inside cause no invalidation, since that is the easiest property to lose later. The comments at the top of the file and on isHot describe the old transitions, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A check box that draws itself from a shared skin image. It picks a square cell by hover, press
  * or disabled state and by the checked value, then draws its text to the right. Mouse and
- * enabled-state handlers move a PushButtonState field between Normal, Hot, Pressed and Disabled
- * and call Invalidate, so OnPaint picks the new cell. The IInteraction members let callers toggle,
+ * enabled-state handlers record whether the pointer is inside and whether the left button is held.
+ * UpdateState turns that into Normal, Hot, Pressed or Disabled and calls Invalidate when the look
+ * differs, so OnPaint picks the new cell. The IInteraction members let callers toggle,
  * set, clear or read Checked by action name. When needed they first marshal to the UI thread
  * through UiInvoker, and each change they make is written to the trace log.
  */
@@ -23,10 +24,14 @@
     static Image backgroundSheet;
     PushButtonState state = PushButtonState.Normal;
     /// <summary>
-    /// Set while the pointer is over the control, whatever the state is; OnMouseUp uses it to
-    /// choose between Hot and Normal.
+    /// Set while the pointer is over the control, whatever the state is; UpdateState uses it to
+    /// choose between Hot and Normal, and to drop the Pressed look while the pointer is dragged off.
     /// </summary>
     bool isHot = false;
+    /// <summary>
+    /// Set from the left button going down here until it comes up or the mouse capture is lost.
+    /// </summary>
+    bool isMouseDown = false;
     /// <summary>
     /// When checked, true selects the cell one third down the sheet and false the cell two thirds
     /// down; see OnPaint.
@@ -167,14 +172,9 @@
         // Whichever way Enabled changes, hover tracking is cleared, so the next paint shows Normal
         // or Disabled and never Hot.
         isHot = false;
-        if (!this.Enabled)
-        {
-            state = PushButtonState.Disabled;
-        }
-        else
-        {
-            state = PushButtonState.Normal;
-        }
+        // A disabled control does not receive the release, so a press in progress is forgotten.
+        isMouseDown = false;
+        UpdateState();
 
         base.OnEnabledChanged(e);
         Invalidate();
@@ -188,14 +188,13 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        if (isHot)
-        {
-            state = PushButtonState.Hot;
-        }
-        else
-        {
-            state = PushButtonState.Normal;
-        }
+        isHot = ClientRectangle.Contains(e.Location);
+        if (e.Button == MouseButtons.Left)
+        {
+            isMouseDown = false;
+        }
+        // Comes before the base handling, which raises Click, so a handler may disable the box.
+        UpdateState();
         base.OnMouseUp(e);
         // Logs after the base handling, so the record shows Checked as it stands then.
         SendStatusChange();
@@ -204,36 +203,69 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        state = PushButtonState.Pressed;
+        isHot = ClientRectangle.Contains(e.Location);
+        // Only the left button toggles the box, so no other button makes it look pressed.
+        if (e.Button == MouseButtons.Left)
+        {
+            isMouseDown = true;
+        }
+        UpdateState();
         base.OnMouseDown(e);
-        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While a button is held, moves also arrive from outside the control.
+        isHot = ClientRectangle.Contains(e.Location);
+        UpdateState();
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // When something else takes the mouse during a press, OnMouseUp may never follow.
+        isMouseDown = false;
+        UpdateState();
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        // Only Normal becomes Hot, so a Pressed or Disabled look is kept while the pointer enters.
-        if (state == PushButtonState.Normal)
-        {
-            state = PushButtonState.Hot;
-        }
-
         isHot = true;
+        UpdateState();
 
         base.OnMouseEnter(e);
-        Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        if (state == PushButtonState.Hot)
-        {
-            state = PushButtonState.Normal;
-        }
-
         isHot = false;
+        UpdateState();
 
         base.OnMouseLeave(e);
-        Invalidate();
+    }
+
+    /// <summary>
+    /// Works out the look from what the handlers have recorded. Repaints only when the look
+    /// differs, because OnMouseMove calls this for every movement.
+    /// </summary>
+    private void UpdateState()
+    {
+        PushButtonState next = PushButtonState.Normal;
+        if (!this.Enabled)
+        {
+            next = PushButtonState.Disabled;
+        }
+        else if (isHot)
+        {
+            next = isMouseDown ? PushButtonState.Pressed : PushButtonState.Hot;
+        }
+
+        if (next != state)
+        {
+            state = next;
+            Invalidate();
+        }
     }
     #region Interface Implementations
 
